The country picker is built from categories, not from content. A country whose categories are all empty still shows up and opens an empty list. Countries are ranked by how many categories they have rather than how many titles. Items whose category is unknown are shown under the "other" country, but that choice is only offered when some category lacks a country, so those items can be unreachable. Empty categories also clutter the category list.

The country choices and category lists should reflect the items that are actually there. Each country choice, including "Alla länder" and the favourites entry, should show how many titles it holds.

Today CountryOptions groups the library's categories of a kind by `c.Country ?? Countries.Other`. It counts categories per group and orders by favourite first, then real country before Other, then by that category count. It never looks at the items. So every country that has a category gets an option, even when none of its categories holds a single title. The doc line above the method promises "alla länder med innehåll", and the code does not keep that promise.

A second mismatch sits between CountryOptions and InCountry. For `Countries.Other`, Categories returns AllowUncat as true, and InCountry then keeps items whose category id is not in the set of known categories. Those uncategorised items only become reachable on their own through the Other option. The Other option, however, only appears when the grouping finds a category with a null country. A library whose items point at category ids that no longer exist, but whose categories all have countries, hides those items behind a choice that is never offered. They can still be reached through "Alla länder", which returns every item, but not on their own.

Take a small example. There are categories c1 and c2 with country "SE", c3 with "NO" and c4 with no country. Three items sit in c1 and two items carry category id "x", which matches no category. Today the groups are SE with 2 categories, NO with 1 and Other with 1. The list holds "Alla länder", then SE, NO and Other by their display names, and choosing NO shows nothing. Categories for "SE" returns c1 and c2, and c2 is empty. Under the new code the country counts are SE = 3 and Other = 2, from the two "x" items plus nothing from c4. NO disappears. The labels become "Alla länder (5)", the SE display name with "(3)" and the Other display name with "(2)". Categories for "SE" returns only c1.

Counting items per country needs two passes. The first maps items to categories. The second folds categories into countries. I plan two private helpers. ItemCounts walks the items once and counts them per category id when the id is one of the kind's categories. Everything else goes into a single uncategorised count, which matches the condition InCountry uses for AllowUncat: not contained in the set of all category ids of the kind. CountryCounts then walks the categories in library order, adds each category's count to its country key, and adds the uncategorised count to Other. A country only gets an entry when something is added to it. Countries with no items therefore simply have no entry, and no separate filter is needed.

I also considered counting per country directly from the items through a category-to-country map. Categories needs per-category counts anyway to drop empty categories, so splitting the work into the two helpers lets both Categories and CountryOptions share the first step.

One subtlety is duplicate category ids. If the library ever lists the same id twice, adding its item count once per category would count those items twice. CountryCounts therefore takes each category's count with `Dictionary.Remove(id, out n)`. A second category with the same id finds nothing and adds nothing, so every item is counted exactly once. The sum over all countries then equals the number of items of the kind, which is exactly what InCountry returns for All. I use that sum as the "Alla länder" count. I also guard against a null category id, both for item ids and for category ids, because the dictionary would throw on a null key. The old code never keyed a dictionary by these ids.

The favourites count has to follow CategoryInCountry for `CountryOption.Favorites`. That case admits categories with a null country or a favourite country, plus uncategorised items through AllowUncat. Null-country categories and uncategorised items both land under the Other key. So the favourites count is the sum over keys that are Other or for which `state.IsFavoriteCountry(key)` holds. Writing it as one condition avoids counting Other twice if IsFavoriteCountry should also accept it. The favourites entry itself still appears exactly when `FavoriteCountries.Count > 0`, as before. It is a settings-driven shortcut, and hiding it would need DefaultCountry to agree, which I do not want to touch.

DefaultCountry stays as it is. It already asks whether any item sits in a favourite-country category, so it already looks at content. Its comment about empty favourite categories giving All remains true. It could return Favorites while the favourites entry shows only real favourite titles plus Other, but both are non-zero in that case, so the two stay consistent.

The ordering keeps its three keys. The last key becomes the item count instead of the category count. The tuple keeps the names Key and Count, so the deconstruction in the loop still reads the same. Ties fall back to the order in which CountryCounts produced the keys. That is probably the order in which countries first appear among categories holding items, close to what GroupBy gave before. I add no new tiebreak, so nothing else about ordering changes.

The labels get a shared helper that appends " (n)". The star prefix for favourite countries and "★ Mina favoritländer" keep their text, now followed by a count. The keys in each CountryOption are unchanged: All, Favorites, the country code or Other. Any saved choice or DefaultCountry result still matches an option, unless that country now has no items. In that case its option is gone, which is the point. Views that select the default by key will probably still work, because DefaultCountry only returns All or Favorites.

Categories keeps its signature and its tuple. It now drops categories whose id has no entry in the per-category counts before applying CategoryInCountry. The returned Ids set shrinks by exactly those empty categories. This cannot change what InCountry returns. An item can only be kept through `ids.Contains(i.CategoryId)` if some category has that id, and such a category is not empty. InCountry's `known` set is still built from all categories of the kind, so the uncategorised rule is untouched. The stable favourite-first ordering for All and Favorites stays as it is. I also extend the Swedish doc line to say that empty categories are not shown, and I update the header comment at the top of the file to describe the count-driven choices.

The callers show what moves for them. The live and VOD views take the tuple from Categories and the options from CountryOptions, so they will show counted labels and fewer entries without any change on their side. The existing tests touch Sort, YearOptions, FilterYear and InProgress, none of which this changes. InCountry results for every key are the same as before. Categories now runs one extra pass over the items, which is linear and small next to what the views already do with the result.

Tests should pin down the example above. A country with only empty categories is not offered. Uncategorised items make Other appear with their count even when no category lacks a country. The "Alla länder" count equals the number of InCountry results for All. The favourites count equals the number of InCountry results for Favorites in a library with one favourite country, one other country and some uncategorised items. A duplicated category id does not double any count. Categories no longer returns empty categories, and InCountry still returns the same items for each key.

@@ -1,7 +1,10 @@
 /*
  * Builds the filtered and sorted views of a media library: country choices and the default
  * country, the categories and items in a country, resume lists, year facets and sort orders. It
- * reads favourite countries and settings from the shared AppState.Current. Categories turns a
+ * reads favourite countries and settings from the shared AppState.Current. Country choices and
+ * category lists follow the items that are actually present: a country or category holding no
+ * items of the kind is left out, and every country choice shows how many items it holds.
+ * Categories turns a
  * country key into category ids plus an allow-uncategorised flag, which InCountry uses to select
  * items. FilterYear and Sort then narrow and order items, using options built by YearOptions and
  * SortOptions.
@@ -24,31 +27,42 @@
         query.Length == 0 || Compare.IndexOf(text, query,
             CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
-    /// Landslistan: alla länder med innehåll, favoritländer först.
+    /// Landslistan: alla länder med innehåll, favoritländer först, med antal titlar.
     public static List<CountryOption> CountryOptions(Library lib, ContentKind kind)
     {
         var state = AppState.Current;
-        // Categories with no country are grouped under Countries.Other. The ordering puts
-        // favourite countries first, then every real country before Other, then larger category
-        // counts first.
-        var counts = lib.CategoriesOf(kind)
-            .GroupBy(c => c.Country ?? Countries.Other)
-            .Select(g => (Key: g.Key, Count: g.Count()))
+        // Counts are items, not categories. Items in categories with no country, and items whose
+        // category id is not a known category, are counted under Countries.Other: the same items
+        // InCountry shows for Other. A country whose categories hold no items is not listed.
+        // The ordering puts favourite countries first, then every real country before Other,
+        // then larger item counts first.
+        var counts = CountryCounts(lib, kind)
+            .Select(x => (Key: x.Key, Count: x.Value))
             .OrderByDescending(x => state.IsFavoriteCountry(x.Key))
             .ThenByDescending(x => x.Key != Countries.Other)
             .ThenByDescending(x => x.Count)
             .ToList();
-        var options = new List<CountryOption> { new(CountryOption.All, "Alla länder") };
+        int total = counts.Sum(x => x.Count);
+        var options = new List<CountryOption> { new(CountryOption.All, WithCount("Alla länder", total)) };
         // The favourites entry only appears once at least one favourite country is configured.
+        // Its count follows CategoryInCountry: favourite countries plus everything under Other.
         if (state.Settings.FavoriteCountries.Count > 0)
-            options.Add(new(CountryOption.Favorites, "★ Mina favoritländer"));
-        foreach (var (key, _) in counts)
+        {
+            int favorites = counts
+                .Where(x => x.Key == Countries.Other || state.IsFavoriteCountry(x.Key))
+                .Sum(x => x.Count);
+            options.Add(new(CountryOption.Favorites, WithCount("★ Mina favoritländer", favorites)));
+        }
+        foreach (var (key, count) in counts)
         {
             string label = state.IsFavoriteCountry(key) ? "★ " : "";
-            options.Add(new(key, label + Countries.DisplayName(key)));
+            options.Add(new(key, WithCount(label + Countries.DisplayName(key), count)));
         }
         return options;
     }
+
+    /// Etikett med antal titlar, t.ex. "Sverige (42)".
+    private static string WithCount(string label, int count) => $"{label} ({count})";
 
     /// "Lås till favoritländer" skymmer allt annat; finns inget innehåll i
     /// favoritländerna vore lådan tom – då visas allt i stället.
@@ -81,12 +95,17 @@
         };
 
     /// Kategorierna för valt land. Vid "Alla länder" och "Mina favoritländer"
-    /// kommer favoritländernas kategorier först.
+    /// kommer favoritländernas kategorier först. Tomma kategorier visas inte.
     public static (List<Category> Categories, HashSet<string> Ids, bool AllowUncat)
         Categories(Library lib, ContentKind kind, string countryKey)
     {
         var state = AppState.Current;
-        var cats = lib.CategoriesOf(kind).Where(c => CategoryInCountry(c, countryKey)).ToList();
+        // Categories holding no items of this kind are left out of both the list and Ids. That
+        // changes nothing in InCountry, since no item could be selected through them.
+        var (perCategory, _) = ItemCounts(lib, kind);
+        var cats = lib.CategoriesOf(kind)
+            .Where(c => c.Id != null && perCategory.ContainsKey(c.Id) && CategoryInCountry(c, countryKey))
+            .ToList();
         // OrderByDescending is stable, so favourite and non-favourite categories each keep their
         // library order.
         if (countryKey == CountryOption.Favorites || countryKey == CountryOption.All)
@@ -109,6 +128,48 @@
         var known = lib.CategoriesOf(kind).Select(c => c.Id).ToHashSet();
         return lib.ItemsOf(kind).Where(i => ids.Contains(i.CategoryId)
             || (allowUncat && !known.Contains(i.CategoryId)));
+    }
+
+    /// <summary>
+    /// Counts the items of a kind per category id. Items whose category id is missing or names no
+    /// category of this kind are only counted in Uncategorised: the same items that InCountry
+    /// keeps through AllowUncat.
+    /// </summary>
+    private static (Dictionary<string, int> PerCategory, int Uncategorised) ItemCounts(
+        Library lib, ContentKind kind)
+    {
+        var known = lib.CategoriesOf(kind).Select(c => c.Id).ToHashSet();
+        var perCategory = new Dictionary<string, int>();
+        int uncategorised = 0;
+        foreach (var item in lib.ItemsOf(kind))
+        {
+            if (item.CategoryId != null && known.Contains(item.CategoryId))
+                perCategory[item.CategoryId] = perCategory.GetValueOrDefault(item.CategoryId) + 1;
+            else
+                uncategorised++;
+        }
+        return (perCategory, uncategorised);
+    }
+
+    /// <summary>
+    /// Counts the items of a kind per country key. A category's items go to its country, or to
+    /// Countries.Other when it has none, and uncategorised items also go to Other. A category id
+    /// that occurs more than once is counted for its first category only, so every item is
+    /// counted once. Countries with no items get no entry.
+    /// </summary>
+    private static Dictionary<string, int> CountryCounts(Library lib, ContentKind kind)
+    {
+        var (perCategory, uncategorised) = ItemCounts(lib, kind);
+        var counts = new Dictionary<string, int>();
+        foreach (var c in lib.CategoriesOf(kind))
+        {
+            if (c.Id == null || !perCategory.Remove(c.Id, out int n)) continue;
+            string key = c.Country ?? Countries.Other;
+            counts[key] = counts.GetValueOrDefault(key) + n;
+        }
+        if (uncategorised > 0)
+            counts[Countries.Other] = counts.GetValueOrDefault(Countries.Other) + uncategorised;
+        return counts;
     }
 
     /// "Fortsätt kolla": filmer med sparad position och serier med minst ett
